Settings given on the parameter attribute are mostly ignored. A DbType or Size set there is overwritten as soon as the method parameter is read, so an out string cannot be made an AnsiString of 50 characters. Input parameters never get a type, size or precision, even when the attribute asks for one. Scale without Precision does nothing. Types outside the built-in table, such as DateTimeOffset, are always refused, even when the attribute names a DbType. Explicit attribute settings should win in all of these cases. Unattributed parameters should behave exactly as they do now.

This attribute turns a reflected method parameter into an ADO.NET parameter in two stages. LoadFromMethodParameter works out the direction, calls ResolveDbType and fills in a default name. CreateDbParameter then builds the provider parameter for each call. DbType, Size, Scale, Precision and Name are public settable properties. Because it is an attribute, a user sets them with named arguments, for example [Parameter(DbType = DbType.AnsiString, Size = 50)].

Only Name survives that path today. The comment on _dbType says so itself. ResolveDbType assigns _dbType and _size from its lookup table without any condition, so whatever the user wrote is lost. In CreateDbParameter, the Input branch sets only name, direction and value, so no attribute setting reaches the provider for input parameters. In the Output and InputOutput branch, Scale and Precision are applied only when Precision is above zero, so a Scale given on its own is dropped. Finally, ResolveDbType throws ParameterTypeNotSupportedException for any type outside its table. A user who names the DbType explicitly has no way to use such a type. The cause in every case is the same: the class cannot tell a value the user chose from one it picked itself.

The fix starts by recording which settings were given explicitly. I add three private flags, _dbTypeSpecified, _sizeSpecified and _scaleSpecified, and set them in the corresponding property setters. Named arguments on an attribute go through those setters. ResolveDbType writes the backing fields directly, so it never raises the flags. Precision needs no flag, because the existing rule already keys on Precision being above zero and its default is zero.

I considered two other ways to detect an explicit value. One is to compare against a sentinel, and the odd initial value DbType.DateTimeOffset looks like it may have been meant as one. It fails because DateTimeOffset is a legitimate choice, and Size 0 is legitimate as well. The other is to make the properties nullable, which would change the public property types that attribute syntax relies on. Named attribute arguments cannot be nullable types at all. Plain boolean flags avoid both problems and leave the public surface unchanged.

In ResolveDbType, the Nullable unwrapping and the table stay exactly as they are. The lookup becomes a TryGetValue. When the type is in the table, the mapped DbType and Size are applied only where no explicit value exists. When the type is not in the table and DbType was set explicitly, the type is accepted. In that case Size becomes the explicit Size or 0, since the table has nothing to suggest. Only when neither holds does the method throw ParameterTypeNotSupportedException, with the same argument as today. The rule is that an explicit DbType vouches for the type. A Size alone does not, because a size says nothing about how a value should be typed.

CreateDbParameter gets the matching rule. Output and InputOutput keep their current order: DbType, then Size, then precision and scale, then the value for InputOutput only. DbType and Size now simply reflect the explicit values where there are any. For Input, the value is assigned first. After that, DbType is applied if it was specified, Size if it was specified, and then precision and scale.

I put the explicit settings after the value deliberately. A provider that infers the type from the value when the value is assigned then cannot overwrite what the attribute asked for. An unattributed input parameter has all flags clear and Precision 0, so it still gets only name, direction and value.

The duplicated XmlNode handling, which appears once in each branch, moves into a small AssignValue helper. The precision logic moves into ApplyPrecisionAndScale so both branches share it. That helper keeps the old behaviour when Precision is above zero: Scale and then Precision, in the original order. It adds one case: an explicitly set Scale with no Precision is applied alone and leaves precision to the provider.

As an example, take [Parameter(DbType = DbType.AnsiString, Size = 50)] out string code. Today LoadFromMethodParameter produces Output, DbType.String, size Int32.MaxValue, and the provider parameter is sized accordingly. With the change it produces Output, DbType.AnsiString, size 50.

A second example is an input decimal amount with Precision = 18 and Scale = 4. Today it becomes a parameter named @amount with only a value, and the provider guesses. With the change it carries Scale 4 and Precision 18. Its DbType and Size stay unset on the provider parameter because neither was given. They still resolve internally to Decimal and 8, as before.

A third example is [Parameter(DbType = DbType.DateTimeOffset)] DateTimeOffset when. Today this throws ParameterTypeNotSupportedException from ResolveDbType. With the change it resolves to DbType.DateTimeOffset with size 0. At call time the Input branch applies the DbType but not the size.

The edge cases follow from the flags. An explicit Size on a type in the table keeps the mapped DbType and replaces only the size. An explicit DbType on an enum parameter is now accepted. The enum value is passed through unchanged, and the provider probably converts it through IConvertible. That is a risk the user takes on by naming the type. An explicit Size of 0 or a negative number is passed through as written, because some providers give -1 a meaning. An Output parameter of an out-of-table type with no explicit Size gets size 0, which suits fixed-width types such as DateTimeOffset.

Callers are unaffected. For parameters without an attribute, the cache builds the instance through the internal constructor. No setter has run there, so every flag is false and both methods behave exactly as they do now. When an attribute is present, the caching code probably calls LoadFromMethodParameter on the attribute instance itself. That is exactly where the flags matter, and it still has to be checked that the attribute instance, and not a fresh one, is what ends up in the parameter array. Nothing about names, directions or the exception type changes.

Several comments become false and need rewriting: the file header, the note on _dbType, the example in LoadFromMethodParameter, the summaries of CreateDbParameter and ResolveDbType, and the Scale/Precision remark, which moves into the new helper. I also add short summaries on the four public properties, because those are what users see when they write the attribute.

Tests should cover the following. An unattributed out int still gives Output, Int32, size 4, with no precision applied. An attributed out string with DbType AnsiString and Size 50 keeps both. An explicit Size alone keeps the mapped DbType. An input parameter with Precision and Scale carries both, while one without them carries neither, and one with only Scale carries only Scale. An input DateTimeOffset with an explicit DbType is accepted, while the same parameter without it still throws ParameterTypeNotSupportedException. XmlNode values still arrive as OuterXml in both the Input and InputOutput directions.

@@ -1,8 +1,10 @@
 /*
  * Describes how one method parameter becomes an ADO.NET command parameter. LoadFromMethodParameter
- * derives direction, DbType, Size and a default name from the parameter's reflected type.
- * CreateDbParameter later uses that state to build the provider parameter for each call and fill
- * its value. The lookup table in ResolveDbType decides which parameter types are accepted at all.
+ * derives direction, DbType, Size and a default name from the parameter's reflected type; DbType,
+ * Size, Scale and Precision set on the attribute are kept and take precedence over what the type
+ * suggests. CreateDbParameter later uses that state to build the provider parameter for each call
+ * and fill its value. The lookup table in ResolveDbType decides which parameter types are accepted
+ * when no DbType is given on the attribute.
  */
 using System;
 using System.Data;
@@ -35,10 +37,18 @@
         private int _size;
         private ParameterDirection _direction;
         /// <summary>
-        /// Replaced along with _size whenever ResolveDbType runs, so a DbType or Size set on the
-        /// attribute does not survive LoadFromMethodParameter; only Name does.
+        /// Filled along with _size by ResolveDbType from the method parameter's type, unless the
+        /// value was set on the attribute, in which case the explicit value is kept. The initial
+        /// value only matters until LoadFromMethodParameter runs.
         /// </summary>
         private DbType _dbType = DbType.DateTimeOffset; 
+        /// <summary>
+        /// Raised by the property setters, normally through named arguments on the attribute. They
+        /// tell ResolveDbType and CreateDbParameter which values the user chose and must be kept.
+        /// </summary>
+        private bool _dbTypeSpecified;
+        private bool _sizeSpecified;
+        private bool _scaleSpecified;
 
         public ParameterAttribute()
         {
@@ -53,7 +63,8 @@
         {
             // IsOut is tested first because out parameters are also by-ref. The by-ref type (e.g.
             // Int32&) is unwrapped to its element type before mapping. Example: out int total
-            // gives Output, Int32, size 4.
+            // gives Output, Int32, size 4, unless the attribute sets DbType or Size, which are
+            // kept.
             if (methodParameter.IsOut || methodParameter.ParameterType.IsByRef)
             {
                 if (methodParameter.IsOut)
@@ -80,9 +91,12 @@
 
         /// <summary>
         /// Builds a fresh parameter on the given command for one call. Output and InputOutput
-        /// parameters carry explicit DbType, Size and optional precision so the provider can size
-        /// the returned value. Input parameters set only name, direction and value, leaving the
-        /// type to the provider. XmlNode values are sent as their OuterXml text.
+        /// parameters always carry DbType and Size, taken from the attribute when set there and
+        /// otherwise from the method parameter's type, so the provider can size the returned
+        /// value. Input parameters carry only the DbType and Size that were set on the attribute
+        /// and otherwise leave the type to the provider. Precision and Scale follow the same rule
+        /// for every direction (see ApplyPrecisionAndScale). XmlNode values are sent as their
+        /// OuterXml text.
         /// </summary>
         internal IDbDataParameter CreateDbParameter(IDbCommand cmd, object value)
         {
@@ -94,38 +108,32 @@
             {
                 parameter.DbType = DbType;
                 parameter.Size = Size;
-                // Scale and precision are applied only when Precision is above zero, so Scale
-                // alone has no effect.
-                if (Precision > 0)
-                {
-                    parameter.Scale = Scale;
-                    parameter.Precision = Precision;
-                }
+                ApplyPrecisionAndScale(parameter);
 
                 // A pure Output parameter gets no value; only InputOutput sends the caller's value
                 // in.
                 if (Direction == ParameterDirection.InputOutput)
                 {
-                    if (value is XmlNode)
-                    {
-                        parameter.Value = ((XmlNode)value).OuterXml;
-                    }
-                    else
-                    {
-                        parameter.Value = value;
-                    }
+                    AssignValue(parameter, value);
                 }
             }
             else
             {
-                if (value is XmlNode)
-                {
-                    parameter.Value = ((XmlNode)value).OuterXml;
-                }
-                else
-                {
-                    parameter.Value = value;
-                }
+                // The value goes in first and the explicit settings after it, so a provider that
+                // infers the type from the value cannot override what the attribute asked for.
+                AssignValue(parameter, value);
+
+                if (_dbTypeSpecified)
+                {
+                    parameter.DbType = DbType;
+                }
+
+                if (_sizeSpecified)
+                {
+                    parameter.Size = Size;
+                }
+
+                ApplyPrecisionAndScale(parameter);
             }
 
             return parameter;
@@ -139,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// The DbType sent to the provider. Setting it on the attribute overrides the type that
+        /// ResolveDbType would pick and lets a parameter type outside its table be used. Input
+        /// parameters carry it only when it was set here.
+        /// </summary>
         public DbType DbType
         {
             get
@@ -149,9 +162,14 @@
             set
             {
                 _dbType = value;
-            }
-        }
-
+                _dbTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The parameter size. Setting it on the attribute overrides the size that ResolveDbType
+        /// would pick. Input parameters carry it only when it was set here.
+        /// </summary>
         public int Size
         {
             get
@@ -162,9 +180,14 @@
             set
             {
                 _size = value;
-            }
-        }
-
+                _sizeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The number of decimal places. Applied together with Precision when Precision is above
+        /// zero, and on its own when set on the attribute without a Precision.
+        /// </summary>
         public byte Scale
         {
             get
@@ -175,9 +198,14 @@
             set
             {
                 _scale = value;
-            }
-        }
-
+                _scaleSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The total number of digits. When above zero it is applied, with Scale, for every
+        /// parameter direction.
+        /// </summary>
         public byte Precision
         {
             get
@@ -207,7 +235,9 @@
         /// <summary>
         /// Looks the type up in a table rebuilt on every call. Nullable&lt;T&gt; is unwrapped
         /// first, so int? maps like int to Int32 with size 4. char and string both map to String
-        /// with size Int32.MaxValue. Any type outside the table, such as an enum, throws
+        /// with size Int32.MaxValue. A DbType or Size set on the attribute is kept instead of the
+        /// mapped value. A type outside the table, such as an enum, is accepted only when DbType
+        /// was set on the attribute; its Size is then the explicit one or 0. Otherwise it throws
         /// ParameterTypeNotSupportedException.
         /// </summary>
         private void ResolveDbType(Type type)
@@ -234,15 +264,54 @@
 
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)) type = type.GetGenericArguments()[0];
 
-            if (map.ContainsKey(type))
-            {
-                var item = map[type];
-                _dbType = item.DbType;
-                _size = item.Size;
+            MapItem item;
+            if (map.TryGetValue(type, out item))
+            {
+                if (!_dbTypeSpecified) _dbType = item.DbType;
+                if (!_sizeSpecified) _size = item.Size;
+            }
+            else if (_dbTypeSpecified)
+            {
+                // An explicit DbType vouches for a type outside the table; with no explicit Size
+                // the provider gets 0 and chooses the size itself.
+                if (!_sizeSpecified) _size = 0;
             }
             else
             {
                 throw new ParameterTypeNotSupportedException(type);
+            }
+        }
+
+        /// <summary>
+        /// Precision, with Scale, is applied when Precision is above zero, as it always was for
+        /// Output and InputOutput parameters. A Scale set on the attribute without a Precision is
+        /// applied on its own and leaves the precision to the provider.
+        /// </summary>
+        private void ApplyPrecisionAndScale(IDbDataParameter parameter)
+        {
+            if (Precision > 0)
+            {
+                parameter.Scale = Scale;
+                parameter.Precision = Precision;
+            }
+            else if (_scaleSpecified)
+            {
+                parameter.Scale = Scale;
+            }
+        }
+
+        /// <summary>
+        /// Sends XmlNode values as their OuterXml text and every other value unchanged.
+        /// </summary>
+        private static void AssignValue(IDbDataParameter parameter, object value)
+        {
+            if (value is XmlNode)
+            {
+                parameter.Value = ((XmlNode)value).OuterXml;
+            }
+            else
+            {
+                parameter.Value = value;
             }
         }
 
